In a party row of the party-edit list, a support unit is only meant to count while the main slot it belongs to holds a unit. The power total already follows that rule, but the cost total still charges for a support unit whose main slot is empty, so the two figures can describe different parties. Clearing the whole row also resets the support slots as if they were main slots. Both totals should agree on which support units count, and a cleared support slot should remain a support slot. Rows whose main slots are all filled must keep today's totals.

The row pairs each main slot with the support slot at the same index, and the meaning of that pairing is that a support unit depends on its main unit. The power getter respects this: it skips an index when the main slot's unitId is 0, and its comment says the support slot adds nothing either. The cost getter does not. It sums unitCost over the main list and then, independently, sums the scaled unitCost over the entire support list, never looking at the main slot beside each one.

While a row is being filled, this is hard to notice, because SetData passes null to the support slot when the main unit is missing. The totals, however, are read back from the slots whenever someone asks, and both slot lists are public. If a main slot is emptied by itself after the row was filled, which an edit screen can probably do, the support slot beside it can still hold its unit. From then on power ignores that unit and cost charges for it.

Take a row whose main slots cost 20, 10, 0 and 12, where the third is empty with unitId 0, and whose third support slot still holds a unit of cost 15. Assume the other support slots are empty and cost nothing, and the ratio is 500. Today the main sum is 42, the support part is 15 * 500 / 1000, which is 7.5 floored to 7, and the result is 49. With the rule applied, the third support slot is skipped and the result is 42, which matches the set of units the power figure is built from.

The per-slot rounding has to survive this. Each support cost is floored separately, and that matters: if all main slots are filled and two support units cost 15 each at ratio 500, the total support part is 7 + 7 = 14, whereas scaling the sum would give 15. I therefore keep the same floor expression for every slot and only decide whether a slot takes part. A row with every main slot filled gets exactly the cost it gets now.

I considered having the cost getter trust SetData and instead making sure a support slot is emptied whenever its main slot is. That would need this class to learn about every change to a slot, and the slots can be reached from outside through the two list properties. It would also throw away the support choice while a player is merely swapping the main unit. Deciding at read time is smaller, and it is what the power getter already does.

The rule is currently written out three times, once in the power getter and twice in SetData, and a fourth copy in the cost getter would invite the same drift again. So I want a single private check, HasMainUnit, that answers whether the main slot at an index holds a unit, and I want both totals and SetData to ask it. In SetData the extra condition that the main record itself is not null stays next to it, because there the record and the slot are two different sources: a callback given null could in principle leave an old unit in the slot, and the support slot must be empty then as well.

Order matters in SetData. The check reads the slot, not the party record, so the main slot has to be filled before the support slot is decided, in the callback branch and in the direct branch alike. Both already work in that order and I keep it, along with the comment that warns about relying on the callback. Each branch still makes one call for the main slot and one for the support slot, with the same arguments as today.

List lengths need a little care. The current cost getter never indexes, so it cannot throw when the two lists differ in length. To keep that, I walk the support list and let HasMainUnit return false for an index past the end of the main list. A support slot with no main slot at all then costs nothing, which is the same rule taken to its end. The power getter still walks the main list and still needs a support list at least as long, as its comment says.

AllClear has a related slip. SetData ends its direct branch by giving support slots true as the third argument and main slots false, so that argument most likely marks a support slot. AllClear passes false for both lists, which means a support slot emptied by clearing is set up differently from one emptied by SetData. Passing true makes the two agree. What the slot does with the flag when the unit is null still has to be checked in PartyEditUnitInfo, but matching the value SetData uses is the safe choice.

A test should pin the 49 versus 42 case, the fully filled row with two floored support costs, and a support list longer than the main list. It should also confirm that SetData hands null to the support slot when the main record is missing, with and without the callback, and that AllClear sets support slots with the support flag. PartyEditScreen looks up units in unitList and supportUnitList, and both properties keep their names and contents, so those lookups are unaffected.

@@ -3,7 +3,8 @@
  * support slots. SetData gives each slot pair the shared click, swap and state callbacks, then
  * fills the slots from two party records matched by unit_index, either through the optional
  * callback or directly. A support slot is left empty whenever its main slot has no unit. The power
- * and cost totals are read back from the slots.
+ * and cost totals are read back from the slots, and both skip a support slot whose main slot is
+ * empty at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 			var sum = 0;
 			for ( var i = 0 ; i < unitList.Count ; i++ ) {
 				// Empty main slots (unitId 0) add nothing, and neither does their support slot.
-				if ( unitList[ i ].unitId == 0 ) continue;
+				if ( !HasMainUnit ( i ) ) continue;
 				var unitVO = UnitVO.FindBy ( unitList[ i ].unitId );
 				sum += unitList[ i ].unitPower;
 				// Support power depends on the main unit's agility and double_ratio, so the
@@ -42,12 +43,26 @@
 	/// </summary>
 	public int unitSumCost {
 		get {
-			// Each support cost is scaled per thousand and floored on its own: cost 15 with ratio
-			// 500 gives 7.5, floored to 7.
-			return unitList.Sum ( ( a ) => a.unitCost ) +
-				   supportUnitList.Sum ( ( a ) =>
-					   (int) Math.Floor ( a.unitCost * App.core.gameInfoVO.support_unit_cost_ratio / 1000d ) );
+			var sum = unitList.Sum ( ( a ) => a.unitCost );
+			for ( var i = 0 ; i < supportUnitList.Count ; i++ ) {
+				// Same rule as unitSumPower: a support slot without a main unit adds nothing.
+				if ( !HasMainUnit ( i ) ) continue;
+				// Each support cost is scaled per thousand and floored on its own: cost 15 with
+				// ratio 500 gives 7.5, floored to 7.
+				sum += (int) Math.Floor (
+					supportUnitList[ i ].unitCost * App.core.gameInfoVO.support_unit_cost_ratio / 1000d );
+			}
+			return sum;
 		}
+	}
+
+	/// <summary>
+	/// Does the main slot at this index hold a unit?
+	/// A support slot only counts while its main slot does.
+	/// </summary>
+	private bool HasMainUnit ( int index ) {
+		// An index past the main list has no main slot, so its support slot never counts.
+		return index < unitList.Count && unitList[ index ].unitId != 0;
 	}
 
 	public List<PartyEditUnitInfo> unitList {
@@ -118,19 +133,20 @@
 				) {
 				setUnitToInfoCallback.Invoke ( unitVO , unitList[ i ] , false );
 
-				// unitId is read after the callback has filled unitList[i], so the check depends
-				// on that callback having set the slot.
-				if ( unitVO == null || unitList[ i ].unitId == 0 ) {
-					setUnitToInfoCallback.Invoke ( null , supportUnitList[ i ] , true );
-				}
-				else {
-					setUnitToInfoCallback.Invoke ( supportUnitVO , supportUnitList[ i ] , true );
-				}
+				// HasMainUnit reads the slot after the callback has filled unitList[i], so the
+				// check depends on that callback having set the slot.
+				setUnitToInfoCallback.Invoke (
+					unitVO != null && HasMainUnit ( i ) ? supportUnitVO : null ,
+					supportUnitList[ i ] ,
+					true );
 			}
 			else {
 				unitList[ i ].SetData ( unitVO , false , false );
 
-				supportUnitList[ i ].SetData ( unitVO == null || unitList[ i ].unitId == 0 ? null : supportUnitVO , false , true );
+				supportUnitList[ i ].SetData (
+					unitVO != null && HasMainUnit ( i ) ? supportUnitVO : null ,
+					false ,
+					true );
 			}
 		}
 	}
@@ -148,7 +164,8 @@
 	/// </summary>
 	public void AllClear () {
 		unitList.ForEach ( a => a.SetData ( null , false , false ) );
-		supportUnitList.ForEach ( a => a.SetData ( null , false , false ) );
+		// Same arguments as an empty support slot gets in SetData.
+		supportUnitList.ForEach ( a => a.SetData ( null , false , true ) );
 	}
 
 	/// <summary>
